The host tests that save something judge the result almost entirely by searching the written XML for a word, or by checking that a file exists. A file with the right word in it that the studio can no longer load, or that has lost the rest of the edit, still passes. So does a second copy of an object written elsewhere in the solution.

Saved work should be proven by opening the solution afresh and finding it there, for enum, entity and wizard results alike. Cover unsaved edits, edits over successive sessions, and later edits to wizard-made entities too.

The saving tests here end on the raw file. The enumeration test adds an item called Cancelled, calls `form.Save()` and asks whether the text of `Demo.Sales.OrderState.xml` contains that word. The entity test does the same with its new alias. The wizard test checks that `Demo.Sales.InvoiceForm.xml` exists and that the open tab carries the right full name. All of that happens on the writing side, and nothing loads what was written.

That matters because the purpose of saving is that the next session gets the work back. Searching for a word says only that some characters reached the disk. It does not say that they sit in the right element, that the item's value went with its name, or that the file can still be parsed.

Take the enumeration item with `Name = "Cancelled"` and `Value = 2`. Suppose the serializer wrote the name and dropped the value. The present assertion finds Cancelled in the text and passes. With a read-back, the item called Cancelled is looked up in the reloaded object and its value is compared with 2, so a lost value fails there. The item count is compared as well, so losing one of the sample's own states also fails.

The adoption test has a gap of a different kind. Its comment says the existing entity and table are not made again, but the only evidence is that the text of `T_ORDER` under `Sales` is unchanged. The same test expects the new `Demo.Sales.Invoice.xml` directly in the solution's root folder. If the wizard wrongly made `Demo.Sales.T_ORDER` anew, the duplicate would probably land in that root folder too, leaving the original untouched and the test green. The entity's own file is not compared at all.

So I want one helper, `CheckReopened`, that says what a saved object must satisfy. Exactly one file named after the object exists anywhere below the solution folder. A fresh `MainForm` over a fresh `HostSolution` can locate it and opens exactly one tab, and that tab's object has the expected full name. An optional callback then looks at the editor. For the duplicated `T_ORDER` case, the file search returns two paths and `Assert.Single` fails, where today nothing does.

I considered parsing the XML in the tests and checking elements. That would tie the tests to the storage layout and still not show that the studio can read its own files. I also considered calling `Refresh()` on the live solution, but the comment on the refresh test suggests an editor opened earlier keeps its object, so a check there could easily look at the old instance. A second host over the same folder is closest to what a user does the next morning.

The order of hosts needs care. The tests reach the solution through `StudioServiceManager`, which looks process-wide, so a second host created while the first is alive would probably take over its services. I therefore place each read-back after the `using` block of the writing host has closed, so the sessions follow one another just as separate tests already do.

`CheckReopened` goes through `form.Locate` rather than `OpenInHost`. `OpenInHost` finds its node with `NodeOf`, which looks only at the second level of the navigator tree, and I do not want to assume where an object stored in the root folder appears. The helper shows the form and pumps messages, because some editors may fill their controls only when shown. It also runs under `ModalBoxCloser`, so an error box raised while loading cannot leave the run waiting; the assertions on the tab and its contents decide the outcome.

`CheckOrderState` sits on top of it for the enumeration. It takes the names that were added and expects the sample's two states plus those, with values counting up from 2. Both the editor-service test and the refresh test use it, so an edit made before a refresh is held to the same standard as an ordinary one.

A read-back helper is only worth something if it really reads the disk. If anything kept the model in static memory, every read-back would pass without proving much. `EditNotSavedIsNotReadBack` guards against that: it adds Cancelled, closes the host without saving, and expects the plain two states. An item leaking through memory would give a count of 3 and fail.

`EditsOfTwoSessionsAddUp` covers the next step. One session saves Cancelled with 2, a second saves Returned with 3, and the reopened object must hold four states. This catches a save that writes correctly once but loses or repeats items when it starts from a file it wrote itself, which no single-session test can notice.

The wizard gets a similar case. The entity it makes lies in the root folder, while the sample's own objects asserted on here lie under `Sales`. If a later save worked out the path from the object's namespace instead of remembering where it was loaded from, it might write a second file. The new test makes the form, opens `Demo.Sales.Invoice` in a following session, types 发票X as its alias and saves. It then expects that text in the root file, a single file for the entity, and the same alias in the editor of a third host.

The alias box was found by a rather long expression in the entity test. Since it is now needed for writing and for reading back in two tests, I move that lookup into `AliasBox`, which takes any parent control and so accepts an editor or a tab page. The entity test keeps its check on the file text and gains one on the text shown after reopening.

No existing assertion goes away, and `CopySample`, `OpenInHost` and `ModalBoxCloser` stay as they are, which matters because the other editor tests rely on them. The cost is more hosts per test, mostly in the adoption test, which reopens four objects. I accept that, since each object then gets its own clean session. The one new import is `System`, for `Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,8 +62,40 @@
             return root.Nodes.Cast<INavigatorNode>().SelectMany(n => n.Nodes.Cast<INavigatorNode>()).First(n => n.FullName == fullName);
         }
 
+        /// <summary>
+        /// 用新的宿主从磁盘重新加载解决方案: 对象只有一个文件, 并能打开其编辑器; check 检查读回的编辑器
+        /// </summary>
+        static void CheckReopened(string dir, string fullName, Action<StudioModelEditorBaseCtrl> check = null)
+        {
+            Assert.Single(Directory.GetFiles(dir, fullName + ".xml", SearchOption.AllDirectories));
+            using (ModalBoxCloser())
+            using (var form = new MainForm(new HostSolution(dir)))
+            {
+                form.Show();
+                form.Locate(fullName);
+                Application.DoEvents();
+                Assert.Equal(1, form.Tabs.TabCount);
+                Assert.Equal(fullName, ((IRootMetadataObject)form.Tabs.SelectedTab.Tag).FullName);
+                if (check != null) check((StudioModelEditorBaseCtrl)form.Tabs.SelectedTab.Controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载后, OrderState 有示例的两项及 added 各项(值从 2 开始递增)
+        /// </summary>
+        static void CheckOrderState(string dir, params string[] added)
+        {
+            CheckReopened(dir, "Demo.Sales.OrderState", editor =>
+            {
+                var items = ((IEnumInfo)editor.EditorObject).Items;
+                Assert.Equal(2 + added.Length, items.Count);
+                for (int i = 0; i < added.Length; i++)
+                    Assert.Equal(2 + i, items.Cast<EnumItemInfo>().Single(item => item.Name == added[i]).Value);
+            });
+        }
+
         // The navigator's double-click goes to the host's editor service, which opens the object's
-        // editor; an edit saved with Ctrl+S reaches the object's file.
+        // editor; an edit saved with Ctrl+S reaches the object's file and is there when the solution is opened again.
         [Fact]
         public void EditorServiceOpensTheEditorAndSaveWritesTheEdit()
         {
@@ -77,6 +110,38 @@
                 form.Save();
                 Assert.Contains("Cancelled", File.ReadAllText(Path.Combine(dir, "Sales", "Demo.Sales.OrderState.xml")));
             }
+            CheckOrderState(dir, "Cancelled");
+        }
+
+        // An edit left unsaved is gone when the solution is opened again, so what the other tests
+        // read back comes from the files and not from memory.
+        [Fact]
+        public void EditNotSavedIsNotReadBack()
+        {
+            string dir = CopySample();
+            using (var form = new MainForm(new HostSolution(dir)))
+            {
+                form.Locate("Demo.Sales.OrderState");
+                ((IEnumInfo)form.Tabs.SelectedTab.Tag).Items.Add(new EnumItemInfo { Name = "Cancelled", Value = 2 });
+            }
+            CheckOrderState(dir);
+        }
+
+        // A session starts from the file the session before it saved: the items of both are kept, each once.
+        [Fact]
+        public void EditsOfTwoSessionsAddUp()
+        {
+            string dir = CopySample();
+            foreach (var item in new[] { new EnumItemInfo { Name = "Cancelled", Value = 2 }, new EnumItemInfo { Name = "Returned", Value = 3 } })
+            {
+                using (var form = new MainForm(new HostSolution(dir)))
+                {
+                    form.Locate("Demo.Sales.OrderState");
+                    ((IEnumInfo)form.Tabs.SelectedTab.Tag).Items.Add(item);
+                    form.Save();
+                }
+            }
+            CheckOrderState(dir, "Cancelled", "Returned");
         }
 
         // A business form template has no editor of its own (EditorUtils.GetEditor names none): opening it opens no tab.
@@ -100,11 +165,11 @@
             {
                 OpenInHost(form, "Demo.Sales.Order");
                 form.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().First().DropDownItems.OfType<ToolStripItem>().Single(i => i.Text == "关闭编辑器(&C)").PerformClick();
-                var alias = AllControls(OpenInHost(form, "Demo.Sales.Order")).OfType<MultiLanguageEditorCtrl>().First(c => c.Name == "meAlias");
-                alias.Controls.OfType<TextBox>().Single().Text = "订单X";
+                AliasBox(OpenInHost(form, "Demo.Sales.Order")).Text = "订单X";
                 form.Save();
             }
             Assert.Contains("订单X", File.ReadAllText(Path.Combine(dir, "Sales", "Demo.Sales.Order.xml")));
+            CheckReopened(dir, "Demo.Sales.Order", editor => Assert.Equal("订单X", AliasBox(editor).Text));
         }
 
         // The shell's business form wizard: its info step, the library's metadata page, then the form
@@ -127,14 +192,45 @@
                 Assert.True(File.Exists(Path.Combine(dir, "Demo.Sales.InvoiceForm.xml")));
                 Assert.Equal("Demo.Sales.InvoiceForm", ((IRootMetadataObject)form.Tabs.SelectedTab.Tag).FullName);
             }
+            CheckReopened(dir, "Demo.Sales.InvoiceForm");
+            CheckReopened(dir, "Demo.Sales.Invoice");
+        }
+
+        // The entity the wizard makes lies in the solution's root folder: an alias typed in the next
+        // session is saved in that same file, not in a second one.
+        [Fact]
+        public void EntityMadeByTheWizardTakesAnAliasInTheNextSession()
+        {
+            string dir = CopySample();
+            using (var form = new MainForm(new HostSolution(dir)))
+            using (var wizard = new HostBizFormWizard(((HostSolution)StudioServiceManager.GetService<IStudioSlnContainerService>()).Context))
+            {
+                wizard.FormName.Text = "InvoiceForm";
+                wizard.FormAlias.Text = "发票";
+                Assert.True(wizard.Next());
+                Assert.True(wizard.Next());
+                form.AddBizForm(wizard.Context);
+            }
+            using (var form = new MainForm(new HostSolution(dir)))
+            {
+                form.Show();
+                form.Locate("Demo.Sales.Invoice");
+                Application.DoEvents();
+                AliasBox(form.Tabs.SelectedTab).Text = "发票X";
+                form.Save();
+            }
+            Assert.Contains("发票X", File.ReadAllText(Path.Combine(dir, "Demo.Sales.Invoice.xml")));
+            CheckReopened(dir, "Demo.Sales.Invoice", editor => Assert.Equal("发票X", AliasBox(editor).Text));
         }
 
         // Rows chosen from the solution (选择已有元数据) are adopted: the form refers to the existing
-        // entity and table, which are not made again, and the new entity beside them is made.
+        // entity and table, which are not made again (neither changed nor written to a second file),
+        // and the new entity beside them is made.
         [Fact]
         public void BizFormWizardAdoptsAnExistingEntityAndTable()
         {
             string dir = CopySample(), table = Path.Combine(dir, "Sales", "Demo.Sales.T_ORDER.xml"), text = File.ReadAllText(table);
+            string entity = Path.Combine(dir, "Sales", "Demo.Sales.Order.xml"), entityText = File.ReadAllText(entity);
             using (var form = new MainForm(new HostSolution(dir)))
             using (var wizard = new HostBizFormWizard(((HostSolution)StudioServiceManager.GetService<IStudioSlnContainerService>()).Context))
             {
@@ -153,7 +249,10 @@
                 Assert.Contains("Demo.Sales.T_ORDER", File.ReadAllText(Path.Combine(dir, "Demo.Sales.InvoiceForm.xml")));
                 Assert.True(File.Exists(Path.Combine(dir, "Demo.Sales.Invoice.xml")));
                 Assert.Equal(text, File.ReadAllText(table));
-            }
+                Assert.Equal(entityText, File.ReadAllText(entity));
+            }
+            foreach (var name in new[] { "Demo.Sales.InvoiceForm", "Demo.Sales.Invoice", "Demo.Sales.Order", "Demo.Sales.T_ORDER" })
+                CheckReopened(dir, name);
         }
 
         // The query editor holds the GSQL box (WPF in an ElementHost): it opens from the navigator and its GSQL
@@ -188,6 +287,16 @@
                 Assert.Contains(result.GsqlText, l => l.StartsWith("CREATE TABLE F_GROUP"));
                 Assert.Contains(result.GsqlText, l => l.StartsWith("CREATE TABLE D_CUSTOMER"));
             }
+            CheckOrderState(dir, "Cancelled");
+        }
+
+        /// <summary>
+        /// 编辑器中别名的输入框
+        /// </summary>
+        static TextBox AliasBox(Control editor)
+        {
+            var alias = AllControls(editor).OfType<MultiLanguageEditorCtrl>().First(c => c.Name == "meAlias");
+            return alias.Controls.OfType<TextBox>().Single();
         }
 
         static IEnumerable<Control> AllControls(Control parent)
